Every time an already-known tag is scanned again, `TagDictionary.updateRecord` works out whether the key exists and then finds the stored record a second way. It walks through every stored record and rebuilds each one's key until it finds a match. The class is keyed for exactly this lookup, so this is wasted work on every scan. It also leaves a path that can dereference null if the two lookups ever disagree. Counting in-range items and resetting timers use hand-rolled loops with the same filtering.

The lookups and counts should be simple keyed or filtered operations. Results, stored records, the gray-out rule and the observable collection must all behave exactly as they do now.

The dictionary maps a key from `buildKey` to the `DataRecord` that was stored under it. `updateRecord` checks `ContainsKey(key)` and, on a hit, ignores the value the dictionary already holds. Instead it loops over `this.Values`, calls `buildKey` on each record and compares the result with `key` until it finds one. The comment above the loop admits the result is known in advance: `ContainsKey` has already proved a stored record builds this key. So every repeat scan of a known tag costs a hash lookup plus a linear pass that allocates or formats a key per stored record. This is the hot path, since a reader cycle reports the same tags over and over.

The linear pass is also the only reason `oldRec` starts as `null`. If the pass ever failed to match, `oldRec.NoScans++` would throw a `NullReferenceException`. That could happen if a stored record's key fields drifted after it was added. A keyed lookup cannot get into that state. `TryGetValue` returns the instance stored under `key`, or reports that there is none, in a single step.

I want the lookup and the existence test to be one operation. With `TryGetValue`, the method first handles the miss: add `newdRec` to `ObservableTagCollection`, add it to the dictionary, return it. It then continues with the update of the found record at the outer level, no longer nested inside an `if`. This keeps the early-return shape that the method already has, though the early return moves from the known-item case to the new-item case. The two adds stay in their current order, collection first and dictionary second. The comment noting that a new record is stored without applying `ant` or the RSSI limit moves along with them, because that is still true.

Is the record found by `TryGetValue` always the one the loop would have found? The class summary says keys come from `buildKey` and new records enter only through `updateRecord`, which adds `newdRec` under `buildKey(newdRec)`. So the value under `key` is a record that built `key` when it was stored. The loop takes the first record in `Values` whose current key equals `key`. These agree as long as a stored record keeps building the same key. The update path calls `updateFrom` with a record that builds the same key, so the key should not drift. I still have to check that `updateFrom` leaves `Type` and `IdStr` consistent with that. If it ever did not, the keyed lookup would still be the correct one, because it is what `ContainsKey` relied on anyway.

I considered keeping `ContainsKey` and replacing the loop with `this[key]`. That still means two hash lookups for one question. `TryGetValue` is the idiom the dictionary offers for exactly this case. I also considered storing a reverse map or caching the built key on the record. Either would add state to keep in sync with `reset`, which the class comment says clears both containers together. That would be more machinery than the problem needs.

The gray-out branch writes the same call twice with different arguments: `updateIsInRange(0)` when `oldRec.Rssi > RSSImax`, and `updateIsInRange(-1)` otherwise. I fold it into one call whose argument depends on a named `tooStrong` condition. The comparison stays exactly `>`, so a reading equal to the limit is still shown. The existing comment about -40, -35 and -45 stays next to it because it remains accurate. The order of updates to the found record does not change: `NoScans++`, then `updateFrom`, then `setScannedByAnt(ant)`, then copying `Rssi`, then the range update. The RSSI test therefore still reads the freshly copied value.

`countItems` has its own small loop that increments a counter for each record whose `IsInRange` is set. This is a filtered count, so `Values.Count(record => record.IsInRange)` says it directly. That needs `System.Linq`, which the file does not import yet, so the import becomes part of the change. With `onlyInRange` false the method still returns the dictionary's own `Count` without touching the values. Inside the class, `Count` alone is still the dictionary's property, and the lambda form on `Values` resolves to the LINQ extension.

`resetRecordTimer` filters the same way with an `if` inside the `foreach`. I move that filter into `Values.Where(r => r.IsInRange)` and keep the comment about skipping grayed records. `DateTime.Now` is still read once per record, as before. I leave `resetRecordCounter` and the two `updateIsInRange` overloads alone. They apply an action to every record without a filter, and routing them through a shared helper would not make them shorter or clearer.

Here is a worked example. Take a fresh dictionary and an update with id "E2001122", Gen2 type, RSSI -60, antenna 1 and limit 0. Today `ContainsKey` is false, so the record goes into the collection and the dictionary and is returned. Under the new lines `TryGetValue` reports a miss and the same two adds happen in the same order with the same return value. A second update with the same id, RSSI -40, antenna 2 and limit 0 is a hit in both versions. The same stored instance gets `NoScans` incremented, is updated from the new record and is marked scanned by antenna 2. Its `Rssi` becomes -40. Since -40 > 0 is false, it gets `updateIsInRange(-1)` and is returned. The collection still holds a single entry, and the returned object is the first one, not the second argument.

The gray-out rule gives the same results on both sides. The main window passes `double.MaxValue` as the limit when RSSI is not available, so `tooStrong` is never true and every repeat scan is shown, just as the old `else` branch did. A caller omitting the limit gets -1.0. A repeat reading of 0 is then too strong and grayed, while -45 is shown. For counting, two tags where one missed the last cycles give `countItems()` equal to 1 and `countItems(false)` equal to 2, whether the count comes from the loop or from the predicate.

EAS records are worth pinning down because they share keys by display string, not by id. An EAS record with a null id builds its key from `Type.GetDisplayString()`. A second EAS record with the same display string hits that entry in both versions. An EAS type with a different display string gets its own entry. `buildKey` itself is untouched, so the id collision its comment warns about stays as it is. That is a separate question from how the lookup is done.

A test should assert reference equality between the first returned record and the one returned by a repeat update. It should check that the collection count stays at one and that `NoScans` and the antenna update land on the stored instance. It should cover a repeat reading exactly at the limit staying shown, alongside one above it being grayed. It should check that `countItems` with and without the flag matches a mix of in-range and grayed records, and that `resetRecordTimer` touches only records still in range. None of the public signatures change, so existing callers and tests compile and behave as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using LibStxEtx_Shared;
 
@@ -36,9 +37,8 @@
 
 		public void resetRecordTimer()
 		{
-			foreach (DataRecord record in Values)
-				if (record.IsInRange) // skip not-scanned (grayed) records
-					record.LastScan = DateTime.Now;
+			foreach (DataRecord record in Values.Where(r => r.IsInRange)) // skip not-scanned (grayed) records
+				record.LastScan = DateTime.Now;
 		}
 
 		public void reset()
@@ -74,12 +74,7 @@
 				return Count;
 
 			// count only ones with 'IsInRange == true'
-			int result = 0;
-			foreach (DataRecord record in Values)
-                if (record.IsInRange)
-					++result;
-
-			return result;
+			return Values.Count(record => record.IsInRange);
 		}
 
 		/// <summary>
@@ -93,44 +88,28 @@
 		{
 			string key = buildKey(newdRec);
 
-			if (this.ContainsKey(key))
+			DataRecord oldRec;
+			if (!TryGetValue(key, out oldRec))
 			{
-				DataRecord oldRec = null;
-
-				// ContainsKey already proved a stored record builds this key, so the loop always
-				// sets oldRec.
-				foreach(var record in this.Values)
-					if (buildKey(record).Equals(key))
-					{
-						oldRec = record;
-						break;
-					}
-
-				oldRec.NoScans++;
-				// The stored instance is updated in place and returned, so the object already in
-				// ObservableTagCollection stays the bound one; newdRec is not stored.
-				oldRec.updateFrom(newdRec);
-				oldRec.setScannedByAnt(ant);
-				oldRec.Rssi = newdRec.Rssi;
-				// A reading stronger than the limit is grayed out: with RSSImax -40, -35 is grayed
-				// and -45 is shown. With the default -1.0, only readings above -1 are grayed.
-				if(oldRec.Rssi > RSSImax) 
-				{
-					oldRec.updateIsInRange(0); // RSSI too strong ->>>> gray (fade) out
-				}
-				else
-				{
-					oldRec.updateIsInRange(-1); // strong enough ->>>> show
-				}
-
-				return oldRec;
+				// new item: add to dictionary and collection
+				ObservableTagCollection.Add(newdRec);
+				// The new record is stored as passed, without applying ant or the RSSI limit.
+				Add(key, newdRec);
+				return newdRec;
 			}
 
-			// new item: add to dictionary and collection
-			ObservableTagCollection.Add(newdRec);
-			// The new record is stored as passed, without applying ant or the RSSI limit.
-			Add(key, newdRec);
-			return newdRec;
+			oldRec.NoScans++;
+			// The stored instance is updated in place and returned, so the object already in
+			// ObservableTagCollection stays the bound one; newdRec is not stored.
+			oldRec.updateFrom(newdRec);
+			oldRec.setScannedByAnt(ant);
+			oldRec.Rssi = newdRec.Rssi;
+			// A reading stronger than the limit is grayed out: with RSSImax -40, -35 is grayed
+			// and -45 is shown. With the default -1.0, only readings above -1 are grayed.
+			bool tooStrong = oldRec.Rssi > RSSImax;
+			oldRec.updateIsInRange(tooStrong ? 0 : -1); // too strong ->>>> gray (fade) out, else show
+
+			return oldRec;
 		}
 
 		private string buildKey(DataRecord record)
